The Italian product page parser misreads amounts when the crawler runs under a culture whose decimal separator is not a dot. The page's priceAmount figure and the dollar rebate amounts are written with a dot, yet they are interpreted by the host's regional settings. Under Italian settings a price of 12.5 becomes 125, and a rebate of 10.00 becomes 1000, with no error reported. The same page must give the same price and rebate amounts on every machine. Missing or unreadable amounts must keep their present outcomes, and results on dot-decimal hosts must not change.

The page price comes from the text after "priceAmount":, up to the next comma, and goes into decimal.TryParse with only the text and the out variable. That overload uses the current culture of the running thread. The text, however, comes from a data fragment in the page, where the number uses a dot whatever language the page is in. So the meaning of the figure depends on how the host is configured, which has nothing to do with the page.

The failure is worse than a missed price because it is usually silent. Under it-IT the dot is the group separator, and .NET accepts group separators without checking that they sit every three digits. For "priceAmount":12.5, the present call succeeds and sets AmazonPrice to 125. The branch that sets -1 is never entered, so nothing downstream can tell that the value is wrong. Under fr-FR, where a dot is neither the decimal nor the group separator, the same text fails to parse, and a price that is plainly in the page becomes -1.

The rebate code has the same weakness in all three of its branches. Each pattern looks for a literal dollar sign before the amount, so the figures it captures are in dollar notation, with a dot for decimals and a comma for thousands. Under it-IT a captured 10.00 parses as 1000. A captured 1,050.00 fails, because the comma is taken as the decimal mark and a group separator may not follow it, so AMREBATE1 ends up as 0. Read with the invariant culture, these give 10.00 and 1050.00.

The remedy is to state the notation at the point of reading: NumberStyles.Number with CultureInfo.InvariantCulture. Number is the style the short overload already uses, so surrounding spaces, signs and thousands commas are accepted as before. On a host with en-US or invariant settings, 12.5 still gives 12.5 and 1,050.00 still gives 1050.00. Only hosts with a different separator see a different result, and that difference is the point.

I considered switching the thread's culture for the duration of the parse. It would need fewer changes, but it would also affect every shared helper called in between, and it would have to be restored on every way out. The currency conversion for amounts in Italian notation probably has its own expectations about separators, and a changed thread culture could break it. Naming the culture only where a dot-decimal figure is read keeps the effect to the figures I know about.

The two house-seller rebate branches and the one for other sellers all do the same thing: match a pattern, treat a blank as 0, and treat unparsable text as 0. Since every one of them needs the same correction, I prefer to put that rule in one small private method and have each branch pass its pattern. Otherwise the culture arguments would be repeated three times, and a later pattern could easily go in without them. The house-seller branches also stop running each regex twice, so the comment that describes the double match has to change with them.

The fallback values need care. An empty capture makes decimal.TryParse return false, so the rebate method needs no separate blank check to give 0. The second house-seller pattern still runs only when AMREBATE1 is 0 or below after the first. For the price, a failed read must still set -1 and not leave the 0 that TryParse puts in its out argument, so that branch stays as it is. A priceAmount of null, for instance, still ends at -1.

I leave the extraction patterns alone. The price pattern still takes everything up to the next comma, so what it captures is the same as today and only the interpretation changes. I also leave alone the way amounts are turned back into text when they are recorded. That text probably follows the host culture too, but whatever reads it may rely on its form, so changing it is a separate decision that has to be checked against those readers.

The new private methods go into a partial class that is spread over several files, so a generic name could collide with a member elsewhere. I give them names ending in IT, after the parser they serve. Both are private and static, because they use nothing from the instance. The public signature does not change, so the Italian marketplace crawler and the existing tests, which pass a page, an out error, a cache and an id, compile as they do now.

A test should run one page with "priceAmount":12.5, and a third-party rebate of $10.00 under it-IT, fr-FR and en-US, restoring the culture afterwards. It should expect 12.5 and 10 each time, comparing them as decimals because the recorded text may use the host's separator. A second case with a rebate of $1,050.00 under it-IT pins the thousands comma, which today turns the rebate into 0. A third, with no priceAmount and no rebate text, should show that neither amount is invented when the page has none.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -169,8 +170,9 @@
                 try
                 {
                     // Takes the text after "priceAmount": up to the next comma. For example,
-                    // "priceAmount":12.5, yields 12.5. Text that does not parse sets -1.
-                    if (!decimal.TryParse(Regex.Match(webData, "\"priceAmount\":(?<result>.+?),", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out AmazonPrice))
+                    // "priceAmount":12.5, yields 12.5 whatever the culture of the host. Text that
+                    // does not parse sets -1.
+                    if (!TryReadDotAmountIT(Regex.Match(webData, "\"priceAmount\":(?<result>.+?),", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out AmazonPrice))
                     {
                         AmazonPrice = decimal.MinusOne;
                     }
@@ -405,36 +407,16 @@
                 if (prodID == 1174536)
                 {
                     // For the house seller, two rebate patterns are tried in order; the second is
-                    // tried only when the first gives nothing positive. Each pattern is matched
-                    // twice, once to test for a value and once to parse it.
+                    // tried only when the first gives nothing positive. A missing or unreadable
+                    // amount counts as 0.
                     string pattern = @"<b>Mail-In Rebate:.{0,1}</b>.{0,1}See our <a .+?>special offer and get <{0,1}.*?>{0,1}\$(?<result>.+?)</.*?>\s{0,1}back</a> when you buy this product from Amazon\.ca</li";
 
-                    if (!string.IsNullOrWhiteSpace(Regex.Match(AmazonData, pattern, RegexOptions.IgnoreCase).Groups["result"].Value))
-                    {
-                        if (!decimal.TryParse(Regex.Match(AmazonData, pattern, RegexOptions.IgnoreCase).Groups["result"].Value, out AMREBATE1))
-                        {
-                            AMREBATE1 = 0;
-                        }
-                    }
-                    else
-                    {
-                        AMREBATE1 = 0;
-                    }
+                    AMREBATE1 = ReadRebateIT(AmazonData, pattern);
 
                     if (AMREBATE1 <= 0)
                     {
                         pattern = @"Mail-In Rebate: See our <a href="".+?"">special offer and get <span class=""price"">\$(?<result>.+?)</span> back</a> when you buy this product from Amazon.ca";
-                        if (!string.IsNullOrWhiteSpace(Regex.Match(AmazonData, pattern, RegexOptions.IgnoreCase).Groups["result"].Value))
-                        {
-                            if (!decimal.TryParse(Regex.Match(AmazonData, pattern, RegexOptions.IgnoreCase).Groups["result"].Value, out AMREBATE1))
-                            {
-                                AMREBATE1 = 0;
-                            }
-                        }
-                        else
-                        {
-                            AMREBATE1 = 0;
-                        }
+                        AMREBATE1 = ReadRebateIT(AmazonData, pattern);
                     }
                 }
                 else
@@ -442,15 +424,7 @@
                     // For other sellers, the amount between "Rebates:</b> $" and "rebate" is used,
                     // and 0 is used when it is missing or does not parse.
                     string pattern = @"Rebates:</b> \$(?<result>.+?) rebate";
-                    var matchResult = Regex.Match(AmazonData, pattern, RegexOptions.IgnoreCase).Groups["result"].Value;
-                    if (string.IsNullOrWhiteSpace(matchResult))
-                    {
-                        AMREBATE1 = 0;
-                    }
-                    else if (!decimal.TryParse(matchResult, out AMREBATE1))
-                    {
-                        AMREBATE1 = 0;
-                    }
+                    AMREBATE1 = ReadRebateIT(AmazonData, pattern);
                 }
 
                 //now go to the parse Dictionary and update the Data to be correct
@@ -502,5 +476,32 @@
                 errorDescription = exe.Message + " " + exe.StackTrace;
             }
         }
+
+        /// <summary>
+        /// Reads an amount that the page writes with a dot as decimal separator, whatever the culture of the host
+        /// </summary>
+        /// <param name="amountText">Amount as captured from the page</param>
+        /// <param name="amount">The amount, or 0 when the text is not a number</param>
+        /// <returns>True when the text is a number</returns>
+        private static bool TryReadDotAmountIT(string amountText, out decimal amount)
+        {
+            return decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Reads the dollar rebate that the pattern captures in its "result" group
+        /// </summary>
+        /// <param name="pageData">WebPage w/ complete Contents</param>
+        /// <param name="pattern">Rebate pattern with a "result" group</param>
+        /// <returns>The rebate, or 0 when it is missing or does not parse</returns>
+        private static decimal ReadRebateIT(string pageData, string pattern)
+        {
+            decimal rebate;
+            if (!TryReadDotAmountIT(Regex.Match(pageData, pattern, RegexOptions.IgnoreCase).Groups["result"].Value, out rebate))
+            {
+                rebate = decimal.Zero;
+            }
+            return rebate;
+        }
     }
 }
